An annotation set that lacks one of its structure settings gets that setting back with its default when it is asked for. A set that lacks the line preference, or the colour or fill flag of the Ms or MsMs selected-ion symbol, does not, and reading or writing it through its property fails. Make all eight settings behave alike: asking for a missing one should add it to the set with the same value, default, choices and display name a new set has. Settings already present, and what a new set contains, must stay as they are.

The class already has an answer for a set that arrives without one of its parameters, but it gives that answer for only three keys. The comment in VGetParameter says it plainly: a structure key is rebuilt when it is the key requested and the set does not contain it, and any other key goes straight to the base lookup. The other five settings, which are the line preference and the colour and fill of the two selected-ion symbols, fall under "any other key".

The consequence is spelled out above the typed properties. If an entry is missing, the as-cast yields null and the access throws NullReferenceException. So a set without KeyShowStructure is harmless, while a set without KeyLinePreference breaks whoever reads LinePreferenceType. Nothing about the line preference justifies that difference; it is simply that nobody can rebuild it.

The cause is where the definitions live. The structure parameters are each built by a small helper, and the constructor and the lookup both call it. The other five are built inline in the constructor, so their starting values exist only there and the lookup has nothing to call. The natural fix is to finish the existing arrangement: give each of the five its own helper, let the constructor call it, and let VGetParameter call it when the key is absent.

I consider two alternatives. One is to make each property fall back to a literal default when the cast gives null. That would repeat every default in a second place, would leave GetParameter callers with the same gap, and a setter would still have no parameter to write into. The other is to fill in all missing parameters in the copy constructor. That only helps sets that get copied, and a set that reaches a reader some other way, probably through deserialization, would still be incomplete. Rebuilding on lookup covers every path that goes through the lookup, and it is what the class already does.

Writing five more helpers in the present shape would mean copying the same store, reread, assign sequence several times over. Once the ion-symbol settings have helpers, there are four flags and three colours in the class, differing only in key and default. I therefore put the sequence into CreateBoolParameter and CreateColorParameter, each taking a key and a default, and have the named helpers pass their pair. The three structure helpers move onto them too, so there is one way to register a flag and one way to register a colour.

The reread after SetParameter has to survive this. The constructor's comment explains that the settings must land on the instance the set holds under the key, whatever SetParameter stored. Both shared helpers keep that order: store, fetch by key, then assign Value and DefaultValue on what was fetched. The line preference keeps its own body, because it also has RestrictValueToChoices, the three choices and a display name taken from the resources.

Because the helpers call GetParameter, I want to be sure the lookup cannot loop. GetParameter probably ends up in VGetParameter, which would call the helper again if the key were still absent. It is not absent: SetParameter runs first, so ContainsKey should be true by the time the fetch happens. The structure helpers already depend on exactly this, so the five new ones add no new assumption.

Take a set with no MsMsSelectedIonSymbolColor entry. Today, reading the MsMsSelectedIonSymbolColor property matches none of the rebuild conditions, the plain base lookup finds nothing, and the read ends in the exception the comment describes. With the change, the condition for that key holds, CreateMsMsSelectedIonSymbolColor registers a colour whose Value and DefaultValue are both Color.Blue, and the property returns blue, the same as on a new set.

Writing is the second case worth following. Assigning false to MsSelectedIonSymbolFill on a set without that entry fails today for the same reason, since the setter needs a parameter to write into. Afterwards the lookup first registers the flag with Value and DefaultValue true, and the setter then puts false into Value. The result is a flag that is false with a default of true, which is what a new set gives after the same assignment.

For a new set nothing should differ. The constructor calls the helpers in the order in which it registers the parameters now: line preference, Ms colour, Ms fill, MsMs colour, MsMs fill, and then the three structure settings. The values carry over one by one: Alternating, red, true, blue, true. I keep the order deliberately, because something that walks the set or stores it may depend on it, and there is no reason to find out.

There is one effect callers can notice beyond the exception going away. Looking up one of the five keys on a set that lacks it now adds the entry, so a read can enlarge the set, and code that used an empty lookup result to detect a missing setting would no longer see one. ContainsKey remains the way to ask that question. This is already how the structure keys behave, and it is the behaviour being asked for.

In VGetParameter I keep the test in its current form, comparing the key first and asking ContainsKey only on a match. A single ContainsKey at the top would be shorter, but it would run for every key passed in, including unknown or null ones that today go directly to the base lookup. A parameter that is present but of the wrong type is also left alone: the cast still gives null and the property still throws. Replacing an entry someone stored on purpose is a different decision.

Several comments become false and need to follow. The header credits only the three structure parameters with shared helpers, the comment over the keys says the constructor uses the strings directly, the one over the properties says a missing entry throws, and the one over the structure properties singles out three rebuildable keys. I also write the new casts with the short type names, which the same code already uses when it constructs the objects.

A test should take each of the eight keys in turn, remove that entry from a new set by whatever means the base class offers, and check that the property returns the same value as an untouched set and that the entry's default matches. For the line preference it should also check the restriction, the three choices in order and the display name. One test should assign through a setter on a missing entry and confirm that only Value changes. Another should set a non-default value, look the key up, and confirm the value is not reset. Finally, an unknown key should give the same outcome as before and add nothing.

@@ -3,7 +3,7 @@
  * line-preference choice, colour and fill flags for the Ms and MsMs selected-ion symbols, and
  * three structure settings. The constructor registers each parameter under its static key string
  * with a starting value and default. The typed properties then read or write those parameters
- * through the set's indexer. The three structure parameters are built by helper methods shared by
+ * through the set's indexer. Every parameter is built by a helper method of its own, shared by
  * the constructor and VGetParameter, so a set that lacks one gets it recreated with its default
  * when that key is requested. Clone goes through MakeClone to the copy constructor, and Equals and
  * Validate defer to the base set.
@@ -28,88 +28,126 @@
         ///</summary>
         public PSetMSAnnotation() : base()
         {
-            // Line preference: the value is restricted to the three listed choices, and both the
-            // current value and the default start as Alternating; its display name comes from the
-            // resources.
-            EnumParameter<LinePreference> x = new EnumParameter<LinePreference>();
-            this.SetParameter(KeyLinePreference, x);
+            // Every parameter comes from the same helper VGetParameter uses for its key, so a new
+            // set and one rebuilt on lookup get identical defaults. The order of the calls is the
+            // order in which the parameters are registered.
+            CreateLinePreference();
+            CreateMsSelectedIonSymbolColor();
+            CreateMsSelectedIonSymbolFill();
+            CreateMsMsSelectedIonSymbolColor();
+            CreateMsMsSelectedIonSymbolFill();
+            CreateShowStructure();
+            CreateUsePlotColorForStrcture();
+            CreateStructureColor();
+
+        }
+
+       
+
+        ///<summary>
+        ///Copy-constructor.
+        ///</summary>
+        public PSetMSAnnotation(PSetMSAnnotation source) : base(source)
+        {
+        }
+
+        /// <summary>
+        /// Registers a flag under the given key, with value and default set alike so the parameter
+        /// starts at its default.
+        /// </summary>
+        /// <param name="key">key the flag is stored under</param>
+        /// <param name="defaultValue">starting value and default of the flag</param>
+        private void CreateBoolParameter(string key, bool defaultValue)
+        {
+            BoolParameter x = new BoolParameter();
+            this.SetParameter(key, x);
             // The parameter is read back from the set so the settings below land on the instance
             // the set holds under this key, whatever SetParameter stored; every parameter in this
             // class follows the same store-then-reread pattern.
-            x = ( this.GetParameter(KeyLinePreference) as Agilent.MassSpectrometry.DataAnalysis.EnumParameter<LinePreference> );
+            x = (this.GetParameter(key) as BoolParameter);
+            x.Value = defaultValue;
+            x.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Registers a colour under the given key, with value and default set alike so the
+        /// parameter starts at its default.
+        /// </summary>
+        /// <param name="key">key the colour is stored under</param>
+        /// <param name="defaultValue">starting value and default of the colour</param>
+        private void CreateColorParameter(string key, System.Drawing.Color defaultValue)
+        {
+            ColorParameter x = new ColorParameter();
+            this.SetParameter(key, x);
+            x = (this.GetParameter(key) as ColorParameter);
+            x.Value = defaultValue;
+            x.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Registers the line preference: the value is restricted to the three listed choices, and
+        /// both the current value and the default start as Alternating; its display name comes from
+        /// the resources.
+        /// </summary>
+        private void CreateLinePreference()
+        {
+            EnumParameter<LinePreference> x = new EnumParameter<LinePreference>();
+            this.SetParameter(KeyLinePreference, x);
+            x = (this.GetParameter(KeyLinePreference) as EnumParameter<LinePreference>);
             x.RestrictValueToChoices = true;
-            x.ValueChoices = new LinePreference[]{LinePreference.Alternating, LinePreference.AlwaysShow, 
+            x.ValueChoices = new LinePreference[]{LinePreference.Alternating, LinePreference.AlwaysShow,
                                                     LinePreference.AlwaysHide};
             x.Value = LinePreference.Alternating;
             x.DefaultValue = LinePreference.Alternating;
             x.DisplayName = Resources.PSetMSAnnotation_PlotLines;
-
-            // Ms selected-ion symbol: red and filled by default, with value and default set alike
-            // so a new set starts at its defaults.
-            ColorParameter msSelectedIonSymbolColor = new ColorParameter();
-            this.SetParameter(KeyMsSelectedIonSymbolColor, msSelectedIonSymbolColor);
-            msSelectedIonSymbolColor =  ( this.GetParameter(KeyMsSelectedIonSymbolColor) as Agilent.MassSpectrometry.DataAnalysis.ColorParameter );
-            msSelectedIonSymbolColor.Value = System.Drawing.Color.Red;
-            msSelectedIonSymbolColor.DefaultValue = System.Drawing.Color.Red;
-
-            BoolParameter msSelectedIonSymbolFill = new BoolParameter();
-            this.SetParameter(KeyMsSelectedIonSymbolFill, msSelectedIonSymbolFill);
-            msSelectedIonSymbolFill = (this.GetParameter(KeyMsSelectedIonSymbolFill) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
-            msSelectedIonSymbolFill.Value = true;
-            msSelectedIonSymbolFill.DefaultValue = true;
-
-            // MsMs selected-ion symbol: same pair as the Ms one above, but blue instead of red,
-            // and also filled by default.
-            ColorParameter msMsSelectedIonSymbolColor = new ColorParameter();
-            this.SetParameter(KeyMsMsSelectedIonSymbolColor, msMsSelectedIonSymbolColor);
-            msMsSelectedIonSymbolColor =  ( this.GetParameter(KeyMsMsSelectedIonSymbolColor) as Agilent.MassSpectrometry.DataAnalysis.ColorParameter );
-            msMsSelectedIonSymbolColor.Value = System.Drawing.Color.Blue;
-            msMsSelectedIonSymbolColor.DefaultValue = System.Drawing.Color.Blue;
-
-            BoolParameter msMsSelectedIonSymbolFill = new BoolParameter();
-            this.SetParameter(KeyMsMsSelectedIonSymbolFill, msMsSelectedIonSymbolFill);
-            msMsSelectedIonSymbolFill = (this.GetParameter(KeyMsMsSelectedIonSymbolFill) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
-            msMsSelectedIonSymbolFill.Value = true;
-            msMsSelectedIonSymbolFill.DefaultValue = true;
-
-            // The structure parameters come from the same helpers VGetParameter uses, so a new set
-            // and one rebuilt on lookup get identical defaults.
-            CreateShowStructure();
-            CreateUsePlotColorForStrcture();
-            CreateStructureColor();
-
-        }
-
-       
-
-        ///<summary>
-        ///Copy-constructor.
-        ///</summary>
-        public PSetMSAnnotation(PSetMSAnnotation source) : base(source)
-        {
-        }
+        }
+
+        /// <summary>
+        /// Registers the Ms selected-ion symbol colour, red for both value and default.
+        /// </summary>
+        private void CreateMsSelectedIonSymbolColor()
+        {
+            CreateColorParameter(KeyMsSelectedIonSymbolColor, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Registers the Ms selected-ion symbol fill flag, with value and default true.
+        /// </summary>
+        private void CreateMsSelectedIonSymbolFill()
+        {
+            CreateBoolParameter(KeyMsSelectedIonSymbolFill, true);
+        }
+
+        /// <summary>
+        /// Registers the MsMs selected-ion symbol colour, blue for both value and default.
+        /// </summary>
+        private void CreateMsMsSelectedIonSymbolColor()
+        {
+            CreateColorParameter(KeyMsMsSelectedIonSymbolColor, System.Drawing.Color.Blue);
+        }
+
+        /// <summary>
+        /// Registers the MsMs selected-ion symbol fill flag, with value and default true.
+        /// </summary>
+        private void CreateMsMsSelectedIonSymbolFill()
+        {
+            CreateBoolParameter(KeyMsMsSelectedIonSymbolFill, true);
+        }
+
         /// <summary>
         /// Registers the structure-visibility flag with value and default true; called from the
         /// constructor and from VGetParameter when the key is absent.
         /// </summary>
         private void CreateShowStructure()
         {
-            BoolParameter x = new BoolParameter();
-            this.SetParameter(KeyShowStructure, x);
-            x = (this.GetParameter(KeyShowStructure) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
-            x.Value = true;
-            x.DefaultValue = true;
+            CreateBoolParameter(KeyShowStructure, true);
         }
         /// <summary>
         /// Registers the use-plot-colour flag for the structure, with value and default false.
         /// </summary>
         private void CreateUsePlotColorForStrcture()
         {
-            BoolParameter x = new BoolParameter();
-            this.SetParameter(KeyUsePlotColorForStrcture, x);
-            x = (this.GetParameter(KeyUsePlotColorForStrcture) as Agilent.MassSpectrometry.DataAnalysis.BoolParameter);
-            x.Value = false;
-            x.DefaultValue = false;
+            CreateBoolParameter(KeyUsePlotColorForStrcture, false);
         }
 
         /// <summary>
@@ -117,11 +155,7 @@
         /// </summary>
         private void CreateStructureColor()
         {
-            ColorParameter x = new ColorParameter();
-            this.SetParameter(KeyStructureColor, x);
-            x = (this.GetParameter(KeyStructureColor) as Agilent.MassSpectrometry.DataAnalysis.ColorParameter);
-            x.Value = System.Drawing.Color.Black;
-            x.DefaultValue = System.Drawing.Color.Black;
+            CreateColorParameter(KeyStructureColor, System.Drawing.Color.Black);
         }
 
         /// <summary>
@@ -131,10 +165,30 @@
         /// <returns>IParameter param </returns>
         protected override IParameter VGetParameter(string key)
         {
-            // Each structure key is rebuilt only when it is the key requested and the set does not
-            // contain it; any other key, or a structure key already present, goes straight to the
-            // base lookup. For example, asking for KeyStructureColor on a set with no such entry
-            // first adds a black ColorParameter, then the base returns it.
+            // Each key of this class is rebuilt only when it is the key requested and the set does
+            // not contain it; any other key, or one already present, goes straight to the base
+            // lookup. For example, asking for KeyStructureColor on a set with no such entry first
+            // adds a black ColorParameter, then the base returns it.
+            if (key == KeyLinePreference && !this.ContainsKey(KeyLinePreference))
+            {
+                CreateLinePreference();
+            }
+            if (key == KeyMsSelectedIonSymbolColor && !this.ContainsKey(KeyMsSelectedIonSymbolColor))
+            {
+                CreateMsSelectedIonSymbolColor();
+            }
+            if (key == KeyMsSelectedIonSymbolFill && !this.ContainsKey(KeyMsSelectedIonSymbolFill))
+            {
+                CreateMsSelectedIonSymbolFill();
+            }
+            if (key == KeyMsMsSelectedIonSymbolColor && !this.ContainsKey(KeyMsMsSelectedIonSymbolColor))
+            {
+                CreateMsMsSelectedIonSymbolColor();
+            }
+            if (key == KeyMsMsSelectedIonSymbolFill && !this.ContainsKey(KeyMsMsSelectedIonSymbolFill))
+            {
+                CreateMsMsSelectedIonSymbolFill();
+            }
             if (key == KeyShowStructure && !this.ContainsKey(KeyShowStructure))
             {
                 CreateShowStructure();
@@ -201,8 +255,8 @@
         }
 
         /// <summary>
-        /// Keys under which the parameters are stored and looked up; the constructor, the helpers,
-        /// VGetParameter and the properties all use these strings, so each must stay distinct
+        /// Keys under which the parameters are stored and looked up; the helpers, VGetParameter
+        /// and the properties all use these strings, so each must stay distinct
         /// within the set.
         /// </summary>
         public static readonly string KeyLinePreference = "LinePreference"; 
@@ -217,8 +271,9 @@
 
         /// <summary>
         /// Each property fetches its parameter by key through the set's indexer and reads or writes
-        /// its Value; if the entry is missing or of another type, the as-cast yields null and the
-        /// access throws NullReferenceException.
+        /// its Value. An entry the set lacks is first rebuilt with its default by VGetParameter; if
+        /// the entry is of another type, the as-cast yields null and the access throws
+        /// NullReferenceException.
         /// </summary>
         public LinePreference LinePreferenceType
         {
@@ -291,8 +346,8 @@
         }
 
         /// <summary>
-        /// Structure properties follow the same pattern, over the three keys that VGetParameter can
-        /// rebuild.
+        /// Structure properties follow the same pattern; like the ones above, their entries are
+        /// rebuilt by VGetParameter when the set lacks them.
         /// </summary>
         public bool ShowStructure
         {
